Completing a mission always sends the mission card to its owner's grave. A mission that should stay where it is after completing, such as a repeatable one, cannot be expressed without moving the card back afterwards, which causes a second move.

Allow a mission completion to leave the card in place. The code that starts the event should be able to ask for this, and effects that run before the event should be able to read and change the choice through the event's declared variables. Existing callers must keep today's behaviour, where the card goes to the grave.

Today `execute` logs the completion and then awaits `THHPile.moveTo` with the owner's head, the card and the owner's grave. Nothing between the log line and the move can prevent the move. `doEvent` accepts only the engine and the card, and `VAR_CARD` is the only variable it stores, so a caller has no means of saying that the completed mission should remain. The declared variable lists have the same gap, since both contain just the card.

The workaround would be to let the move happen and then bring the card back from the grave. That is a poor substitute, because the class declares `MoveCardEventDefine` as its child event, so the trip to the grave is probably an event in its own right that other effects can react to. A mission that never really leaves would then appear to leave and return. The decision has to be taken before the move starts, and `execute` is the place that owns the move.

I store the choice as a boolean event variable, `VAR_KEEP_CARD`, next to `VAR_CARD`. A plain parameter consumed inside `doEvent` would not be enough, because the move happens later, when the trigger system runs `execute`, and the `EventArg` is what links the two. A variable also gives effects that run before the event a chance to change the outcome: one could turn an ordinary mission into a staying one. For that to work, `execute` must read the value at the point of the move, so the check sits directly before the `moveTo` call.

The variable expresses keeping the card, not moving it, so that false means today's behaviour. An argument that reaches `execute` without the variable should then still move the card, provided `getVar<bool>` returns false for a missing name. That is probably how it behaves, but it still has to be checked. With the opposite meaning, the same missing value would silently leave missions in place. Arguments built through `doEvent` do not depend on this, because it always sets the variable explicitly.

For callers, I keep `doEvent(game, card)` with its exact signature and let it forward to a new overload that takes the boolean. Adding an optional third parameter to the existing method would serve ordinary calls equally well, but it would break any use of the method as a two-argument delegate. The overload costs a few more lines and avoids that risk.

Take a mission card M owned by player P. Under the present lines, `doEvent(game, M)` logs the completion and moves M to P's grave, and there is no other form of the call. Under the new lines, the same call stores false, so `execute` goes on to the same `moveTo` call. `doEvent(game, M, true)` stores true, so `execute` writes the same log line and returns, and M stays in whatever pile it is in. If a before-effect sets the variable back to false, M goes to the grave after all.

Both the before-list and the after-list need the new entry. `execute` does not add or change any variable, so the existing remark that the lists match remains correct, and effects running after the event can see whether the card was kept. Setting the variable at that stage has no influence, since the decision has already been made. `Record` continues to store only the card's state, but its comment says the event carries no other variables, which becomes false and needs rewording. The comments describing the move as unconditional need the same care.

Tests should pin down four cases: the two-argument call ends with the card in the grave, the three-argument call with true leaves the card in its pile and starts no move event, and a before-effect can switch the result in either direction. Keeping the card does not reset any progress the mission tracks, so a repeatable mission probably still needs its own effect to start counting again.

@@ -1,7 +1,8 @@
 /*
  * Defines the event for completing a mission card. doEvent wraps the card in an EventArg and
  * passes it to the trigger system. execute logs the completion and awaits THHPile.moveTo with the
- * owner's head card, the mission card and the owner's grave pile. The explicit interface members
+ * owner's head card, the mission card and the owner's grave pile. When VAR_KEEP_CARD is true the
+ * move is skipped and the card stays in its current pile. The explicit interface members
  * build the description, the log name and the player from the stored card.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace TouhouHeartstone
 {
     /// <summary>
-    /// Lists MoveCardEventDefine as a child, the move that execute performs.
+    /// Lists MoveCardEventDefine as a child, the move that execute performs unless the card is kept.
     /// </summary>
     [EventChildren(typeof(MoveCardEventDefine))]
     public class MissionCompleteEventDefine : EventDefine, IDescribableEventDefine, ICardEventDefine
@@ -26,6 +27,11 @@
         [TranslateMsg("{0}是卡")]
         private const string TEMPLATE = "任务 {0} 完成";
         public const string VAR_CARD = "卡牌";
+        /// <summary>
+        /// Whether the mission card stays in its current pile instead of moving to the grave.
+        /// Effects that run before the event may change it.
+        /// </summary>
+        public const string VAR_KEEP_CARD = "保留卡牌";
 
         public MissionCompleteEventDefine()
         {
@@ -35,6 +41,11 @@
                 {
                     name = VAR_CARD,
                     type = typeof(Card)
+                },
+                new EventVariableInfo()
+                {
+                    name = VAR_KEEP_CARD,
+                    type = typeof(bool)
                 }
             };
             // The after-list matches the before-list because execute adds no variables.
@@ -44,6 +55,11 @@
                 {
                     name = VAR_CARD,
                     type = typeof(Card)
+                },
+                new EventVariableInfo()
+                {
+                    name = VAR_KEEP_CARD,
+                    type = typeof(bool)
                 }
             };
         }
@@ -51,7 +67,7 @@
         [Obsolete]
         public override void Record(CardEngine game, EventArg arg, EventRecord record)
         {
-            // Only the card's state is recorded; this event carries no other variables.
+            // Only the card's state is recorded; VAR_KEEP_CARD just decides whether execute moves it.
             record.setCardState(VAR_CARD, arg);
         }
         
@@ -63,6 +79,11 @@
             // the move.
             Player player = THHCard.getOwner(card);
             game.logger.logTrace($"任务完成 : {card}");
+            // Read only now, so that effects running before the event can still change the choice.
+            if (arg.getVar<bool>(VAR_KEEP_CARD))
+            {
+                return;
+            }
             // Awaited so the card has finished moving before this event's task completes.
             await THHPile.moveTo(THHPlayer.getHead(player), game, card, THHPlayer.getGrave(player));
         }
@@ -72,12 +93,24 @@
             return string.Format(localizeTemplateString(), localizeStringArgs(arg));
         }
 
+        /// <summary>
+        /// Completes the mission and moves its card to the owner's grave.
+        /// </summary>
         public static Task<EventArg> doEvent(CardEngine game,Card card)
+        {
+            return doEvent(game, card, false);
+        }
+
+        /// <summary>
+        /// Completes the mission. The card stays in its current pile when keepCard is true.
+        /// </summary>
+        public static Task<EventArg> doEvent(CardEngine game, Card card, bool keepCard)
         {
             // The event definition instance comes from the engine, not from a new object.
             MissionCompleteEventDefine eventDefine = game.getEventDefine<MissionCompleteEventDefine>();
             EventArg arg = new EventArg(game, eventDefine);
             arg.setVar(VAR_CARD, card);
+            arg.setVar(VAR_KEEP_CARD, keepCard);
             return game.triggers.doEvent(arg);
         }
 
